Message boxes are raised from worker threads, and a fault that keeps recurring raises the same one again and again. Today every call builds a complete new box, and starts a new thread when there is no owner window, even while an identical box is still on screen. A noisy connection therefore buries the user in copies and loads the user interface thread. While a box is open, a call that would show exactly the same box should cost next to nothing and open no second one. Different messages must still each get their box, and a closed message may appear again. Building a box should also waste less layout work and release its icon image on closing.

`Show` is cheap for its caller but not for the process. With a live owner window it posts a delegate through `BeginInvoke`, and that delegate calls `CreateBox` and shows the result. Without one it starts a fresh STA thread that runs `Application.Run` on a newly built form. Neither branch asks whether the same message is already on screen, so the cost of a recurring fault grows with the number of calls and not with the number of things the user has to read.

That matters because of who calls it. The screwdriver library raises boxes for invalid checksums, unknown messages and a reached retry counter, which are conditions that tend to come in bursts. The main window makes itself the owner, so in normal running all of those forms are built on the one thread that also has to keep the main window responsive. Each form brings a table panel, a label, a bitmap and several window handles.

The remedy that fits is to recognise a repeat. I keep a list, `OpenBoxes`, of what the boxes that are open or being built show, and `Show` looks there before it posts anything or starts a thread. When an entry matches, it returns `DialogResult.None`, which is also what its documentation promises for every call. A repeat then costs one small object and a short search through a list that holds one entry per open box.

The question is what counts as the same box. Matching on the settings entry alone would suppress more, but two calls with one entry may carry different texts, probably with details of the received message in them, and the second text would vanish unseen. I therefore compare everything that was passed: user, settings, text, caption, buttons, icon and default button. Only a box that would look and act exactly alike is held back, so no information is lost.

User and settings are compared with `ReferenceEquals`. The settings object is mutable, since its show flag can be cleared, and I do not want the match to depend on how that class might define equality. If a caller hands in a new settings object each time, the calls simply do not match and each opens its box as it does today. That is a safe way to fail.

Take five calls with the text "Checksum wrong" and otherwise equal arguments, with the main window as owner. Under the present lines that is five posted delegates, five forms and five bitmaps, stacked on each other. Under the new lines the first one opens a box, and any call that arrives after it has been registered stops at the lookup. With no owner, the present lines start five threads for the same input, while later repeats now start none.

Now take two calls whose texts are "Unknown message 12" and "Unknown message 13". The present lines open two boxes and so do the new ones, because `IsSameAs` finds the texts different. If the user closes the first and message 12 arrives again, its entry is gone from the list and the box opens once more. Suppression lasts only as long as the user can actually see the message.

A burst can arrive before the first delegate has run, so the lookup in `Show` cannot be the only one. `OpenBox` repeats it on the thread that will display the form, and there the check and the registration happen under one lock. Queued duplicates then end before any control is created. In the case without an owner, a few threads may still start in that short window, but only one of them wins and the others finish immediately.

I considered registering in `Show` itself, which would close that window. The trouble is that a posted delegate may never run if the owner window goes away first, and the entry would then stay for good and silence that message from then on. Registering where the form is built means an entry exists only if something is there to clear it again. I prefer a rare short-lived thread to a message that is lost forever.

Clearing hangs on the form's `HandleDestroyed` event, not on its closing. An owned window can also disappear because its owner is destroyed, and the handle goes in that case too. WinForms may recreate a handle while the form lives on, so the handler checks `RecreatingHandle` and keeps the entry then. Should building or showing throw, the catch block drops the entry and rethrows, so the failure surfaces as before. `Remove` does no harm if the entry is already gone.

Locking needs some care, because worker threads, the owner's thread and the threads of ownerless boxes all touch the list. The lock covers only the search, the add and the remove. No control is created and no message loop runs while it is held, so a worker never waits for the user or for a form being built. `Show` still returns without waiting for an answer.

Distinct messages still pay for their boxes, so `CreateBox` deserves attention as well. The form and the table panel both size themselves, so adding children one at a time triggers repeated layout passes over a half-filled window. I suspend layout on both before the first child goes in and resume just before the form is returned, the panel first and the form after it. The size is then settled before the form is shown, which its `CenterScreen` start position relies on.

The icon is the other waste. `image.ToBitmap()` makes a new bitmap for each box, and `PictureBox` does not dispose an image that was assigned to it, so the memory waits for the finalizer. I dispose it when the form is disposed. Sharing one bitmap per icon looks tempting, but ownerless boxes run on separate threads, and GDI+ images do not tolerate being drawn from two threads at once.

A test should call `Show` twice with equal arguments and a live owner, pump messages and find one box. It should then change only the text and find two, and close the first and see the same call open it again. Destroying the owner while a box is open and raising the message again is worth pinning down too, as is a burst posted before any messages are pumped. The public signature and the returned value stay as they are, so callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,13 +23,19 @@
         private const string DoNotShowAgainText = "Do not show this message again";
 
         /// <summary>
+        /// The boxes that are open or being built; it is locked for each access.
+        /// </summary>
+        private static readonly List<BoxContent> OpenBoxes = new List<BoxContent>();
+
+        /// <summary>
         /// Gets or sets the window that owns the message boxes (the main window).
         /// </summary>
         /// <value>The owner.</value>
         public static IWin32Window MessageBoxOwner { get; set; }
 
         /// <summary>
-        /// Shows a message box unless its settings entry says not to.
+        /// Shows a message box unless its settings entry says not to or exactly the same box is
+        /// still open.
         /// </summary>
         /// <param name="user">The user that saves the settings.</param>
         /// <param name="settings">The settings entry of this message box.</param>
@@ -45,14 +52,23 @@
                 return DialogResult.None;
             }
 
+            BoxContent content = new BoxContent { User = user, Settings = settings, Text = text, Caption = caption, Buttons = buttons, Icon = icon, DefaultButton = defaultButton };
+            lock (OpenBoxes)
+            {
+                if (OpenBoxes.Exists(content.IsSameAs))
+                {
+                    return DialogResult.None;
+                }
+            }
+
             Control owner = MessageBoxOwner as Control;
             if (owner != null && owner.IsHandleCreated && !owner.IsDisposed)
             {
-                owner.BeginInvoke(new MethodInvoker(() => CreateBox(user, settings, text, caption, buttons, icon, defaultButton).Show(owner)));
+                owner.BeginInvoke(new MethodInvoker(() => OpenBox(content, owner)));
             }
             else
             {
-                Thread thread = new Thread(() => Application.Run(CreateBox(user, settings, text, caption, buttons, icon, defaultButton)));
+                Thread thread = new Thread(() => OpenBox(content, null));
                 thread.IsBackground = true;
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
@@ -62,16 +78,76 @@
         }
 
         /// <summary>
+        /// Opens a box on the current thread, unless the same box was opened since the call. Without
+        /// an owner it runs the message loop of the box until the box closes.
+        /// </summary>
+        private static void OpenBox(BoxContent content, Control owner)
+        {
+            lock (OpenBoxes)
+            {
+                if (OpenBoxes.Exists(content.IsSameAs))
+                {
+                    return;
+                }
+
+                OpenBoxes.Add(content);
+            }
+
+            try
+            {
+                Form form = CreateBox(content.User, content.Settings, content.Text, content.Caption, content.Buttons, content.Icon, content.DefaultButton);
+
+                // The handle also goes when the owner is destroyed without closing the box.
+                form.HandleDestroyed += (sender, e) =>
+                {
+                    if (!form.RecreatingHandle)
+                    {
+                        Release(content);
+                    }
+                };
+                if (owner != null)
+                {
+                    form.Show(owner);
+                }
+                else
+                {
+                    Application.Run(form);
+                }
+            }
+            catch
+            {
+                Release(content);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a box that is gone, so that its message can be shown again.
+        /// </summary>
+        private static void Release(BoxContent content)
+        {
+            lock (OpenBoxes)
+            {
+                OpenBoxes.Remove(content);
+            }
+        }
+
+        /// <summary>
         /// Builds the message box form.
         /// </summary>
         private static Form CreateBox(IExtendedMessageBoxUser user, ExtendedMessageBoxSettings settings, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             Form form = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterScreen, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             TableLayoutPanel layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
+            form.SuspendLayout();
+            layout.SuspendLayout();
             Icon image = GetIcon(icon);
             if (image != null)
             {
-                layout.Controls.Add(new PictureBox { Image = image.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize }, 0, 0);
+                // A PictureBox does not dispose its image.
+                Bitmap bitmap = image.ToBitmap();
+                form.Disposed += (sender, e) => bitmap.Dispose();
+                layout.Controls.Add(new PictureBox { Image = bitmap, SizeMode = PictureBoxSizeMode.AutoSize }, 0, 0);
             }
 
             layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(500, 0), Margin = new Padding(10) }, 1, 0);
@@ -107,6 +183,8 @@
                     user.SaveMessageBoxSettings();
                 }
             };
+            layout.ResumeLayout();
+            form.ResumeLayout();
             return form;
         }
 
@@ -151,5 +229,35 @@
                     return new[] { DialogResult.OK };
             }
         }
+
+        /// <summary>
+        /// What a call asks to show, to tell a repeated message from a new one.
+        /// </summary>
+        private sealed class BoxContent
+        {
+            public IExtendedMessageBoxUser User { get; set; }
+
+            public ExtendedMessageBoxSettings Settings { get; set; }
+
+            public string Text { get; set; }
+
+            public string Caption { get; set; }
+
+            public MessageBoxButtons Buttons { get; set; }
+
+            public MessageBoxIcon Icon { get; set; }
+
+            public MessageBoxDefaultButton DefaultButton { get; set; }
+
+            /// <summary>
+            /// Tells whether the other box would look and act exactly like this one.
+            /// </summary>
+            public bool IsSameAs(BoxContent other)
+            {
+                return ReferenceEquals(Settings, other.Settings) && ReferenceEquals(User, other.User)
+                    && Text == other.Text && Caption == other.Caption
+                    && Buttons == other.Buttons && Icon == other.Icon && DefaultButton == other.DefaultButton;
+            }
+        }
     }
 }
